The Moment tests promise that each one leaves nothing behind, but they only clean up when every step succeeds. If a test throws part way, for example because the Cube prefab is missing, its save folder and cubes stay around and spoil the next run. The load test never removes the cubes it loads, so running it twice in one session reports six Test objects instead of three. Each test should start from a clean folder, clean up its folder and objects even when it fails, and confirm that the scene is empty before loading.

The header of this test class promises that each test deletes its folder at the end so later runs start without saved data. Every test except the empty ConstructorTest_InvalidName does end with a Directory.Delete call. That call only runs if everything above it finishes normally. Instantiate, the Moment constructor, SaveScene and LoadScene can all throw, and Tester's Assert probably throws on failure as well. In any of those cases the folder under UnityFile.GetPath() is never removed, and SaveScene_Test or LoadScene_Test also leave their three cubes alive in the scene.

The scene side has a second gap that has nothing to do with failure. LoadScene_Test destroys the three cubes it instantiated and then calls LoadScene, which recreates them. It counts them with FindGameObjectsWithTag("Test") and then deletes only the folder. The recreated objects are never destroyed, so every successful run leaves three Test-tagged cubes in the open scene.

Here is a concrete case. Run the tests once and LoadScene_Test passes, but three loaded cubes remain. Run them again in the same session. The second LoadScene_Test instantiates three cubes, saves, destroys those three, loads three more, and then finds six Test-tagged objects. The assertion reports "Found: 6, expected 3." The test code itself is correct, yet the second run fails because of what the first run left behind. The same failure appears if an earlier SaveScene_Test threw before its DestroyImmediate calls.

The folder cleanup is fragile in the other direction too. Directory.Delete throws DirectoryNotFoundException when the directory does not exist. If a Moment ever fails to create its folder, the test's last line throws that exception. The real failure, "File exists." in ConstructorTest, is then buried under an I/O error about the cleanup. And if a stale folder from an aborted run is still there, the next test starts on top of saved data it did not write. For LoadSceneTest that means it may load an older scene file.

The fix has two parts. A small private helper deletes a Moment's folder only if it exists. Each test calls it once before creating its Moment, so stale data is cleared, and once in a finally block, so the folder goes away whatever happens. A second helper destroys go1, go2 and go3 if they are still alive and then clears the fields. Unity's overloaded null comparison makes a destroyed object compare equal to null, so calling the helper twice is harmless. That matters because LoadScene_Test destroys the cubes in the middle of the test and the finally block runs the helper again.

I could put the cleanup in Setup and Shutdown instead, since they are already there and empty. I do not know whether Tester calls them around each test or once for the whole class. Each test also works on its own folder name, so cleanup inside the test that owns the name is the safer and more readable choice.

For the loaded cubes, I do not want to destroy every Test-tagged object in the scene. The comment already warns that other Test objects change the count, and wiping objects the test did not create would be a side effect of its own. So LoadScene_Test records the Test-tagged objects that exist before it instantiates anything. In its finally block it destroys every Test-tagged object that is not in that snapshot, checking membership with System.Array.IndexOf. That catches the recreated cubes and any partial result of a failed LoadScene, and leaves unrelated objects alone. I write System.Array fully qualified rather than adding a using System directive, because that namespace would make Object and Random ambiguous next to UnityEngine.

I also want to sharpen the load test without loosening it. Right now, if DestroyImmediate somehow left a cube behind, the final count could still reach 3 by accident, with two loaded objects plus one survivor. A new assertion between destroying the cubes and calling LoadScene checks that no Test-tagged objects are in the scene. Its message reports the found count against an expected 0. The final assertion keeps the exact text it has today, "GameObjects exist. Found: ... expected 3.", and still requires exactly three. It now reads the count from the array it already fetched instead of querying the scene twice.

ConstructorTest and ConstructorTest_Overlap create no scene objects, so they only need the clear-before and clear-after folder handling around their existing assertions. The comment in the overlap test says neither run sees the other's files because each test deletes the folder afterwards. That is only true when the earlier test succeeded, so I reword it to say the folder is cleared both before and after. I also update the header comment to describe the new guarantee: folders are cleared before each test and again at the end even on failure, and every object a test creates is removed.

ConstructorTest_InvalidName stays empty; giving it behaviour would be a different task. The go fields, moment, index, GetIndex and saveLoadFileIndex1 keep their names and types. Tester finds methods by name and the save test driver refers to the class by the name MomentTests, so no public method is renamed and no new public method contains Test. Both helpers are private and their names avoid the word, so they will not be picked up as tests.

After the change, the double-run scenario behaves as intended. The first LoadScene_Test run takes a snapshot containing no Test objects, passes its checks, and its finally block destroys the three loaded cubes. The second run again starts from an empty snapshot and finds three, not six. If Resources.Load("Cube") returns null and Instantiate throws in SaveScene_Test, the finally block finds the fields null or destroyed. It skips them, removes the SaveSceneTest folder only if the Moment had already created it, and the original exception reaches Tester unchanged.

The check worth pinning down is running the whole class twice in a row in one session. Both runs must pass, and afterwards UnityFile.GetPath() should contain no ConstructorTest, SaveSceneTest or LoadSceneTest folder, and the scene should hold no Test-tagged objects.

@@ -3,8 +3,9 @@
  * contains Test. The constructor tests expect a new Moment to create a folder and text file of its
  * own name under UnityFile.GetPath(). The scene tests spawn three Cube prefabs, save the scene and
  * destroy the cubes. The load test then opens a fresh Moment of the same name, loads, and expects
- * exactly three objects tagged Test. Each test deletes its folder at the end so later runs start
- * without saved data.
+ * exactly three objects tagged Test. Each test clears its folder before it starts and again at the
+ * end, even when it fails, and removes every object it creates, so later runs start without saved
+ * data or stray cubes.
  */
 using Framework.GuardianSaveSystem;
 using Framework.Utility;
@@ -29,6 +30,29 @@
             return index++;
         }
 
+        private void DeleteMomentFolder(string name)
+        {
+            string path = UnityFile.GetPath() + name;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private void DestroyCubes()
+        {
+            foreach (GameObject go in new[] { go1, go2, go3 })
+            {
+                if (go != null)
+                {
+                    GameObject.DestroyImmediate(go);
+                }
+            }
+            go1 = null;
+            go2 = null;
+            go3 = null;
+        }
+
         public void Setup()
         {
         }
@@ -40,23 +64,37 @@
         public void ConstructorTest()
         {
             string TESTSTRING = "ConstructorTest";
-            moment = new Moment(TESTSTRING);
-            Assert(moment != null, "Moment is not null.");
-            // The expected path is the save root, then a folder and a .txt file both named after
-            // the Moment.
-            Assert(File.Exists(UnityFile.GetPath() + TESTSTRING + '/' + TESTSTRING + ".txt"), "File exists.");
-            Directory.Delete(UnityFile.GetPath() + TESTSTRING, true);
+            DeleteMomentFolder(TESTSTRING);
+            try
+            {
+                moment = new Moment(TESTSTRING);
+                Assert(moment != null, "Moment is not null.");
+                // The expected path is the save root, then a folder and a .txt file both named after
+                // the Moment.
+                Assert(File.Exists(UnityFile.GetPath() + TESTSTRING + '/' + TESTSTRING + ".txt"), "File exists.");
+            }
+            finally
+            {
+                DeleteMomentFolder(TESTSTRING);
+            }
         }
 
         public void ConstructorTest_Overlap()
         {
-            // Reuses ConstructorTest's name; since each test deletes the folder afterwards,
-            // neither run sees the other's files.
+            // Reuses ConstructorTest's name; since each test clears the folder before it starts
+            // and again afterwards, neither run sees the other's files.
             string TESTSTRING = "ConstructorTest";
-            moment = new Moment(TESTSTRING);
-            Assert(moment != null, "Moment is not null.");
-            Assert(File.Exists(UnityFile.GetPath() + TESTSTRING + '/' + TESTSTRING + ".txt"), "File exists.");
-            Directory.Delete(UnityFile.GetPath() + TESTSTRING, true);
+            DeleteMomentFolder(TESTSTRING);
+            try
+            {
+                moment = new Moment(TESTSTRING);
+                Assert(moment != null, "Moment is not null.");
+                Assert(File.Exists(UnityFile.GetPath() + TESTSTRING + '/' + TESTSTRING + ".txt"), "File exists.");
+            }
+            finally
+            {
+                DeleteMomentFolder(TESTSTRING);
+            }
         }
 
         public void ConstructorTest_InvalidName()
@@ -65,41 +103,63 @@
 
         public void SaveScene_Test()
         {
-            // Resources.Load needs a prefab named Cube in a Resources folder, otherwise
-            // Instantiate is handed null.
-            go1 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            go2 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            go3 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            moment = new Moment("SaveSceneTest");
-            moment.SaveScene();
-            Assert(moment.HasScene(Application.loadedLevelName), "Has scene.");
-            GameObject.DestroyImmediate(go1);
-            GameObject.DestroyImmediate(go2);
-            GameObject.DestroyImmediate(go3);
-            Directory.Delete(UnityFile.GetPath() + "SaveSceneTest", true);
+            DeleteMomentFolder("SaveSceneTest");
+            try
+            {
+                // Resources.Load needs a prefab named Cube in a Resources folder, otherwise
+                // Instantiate is handed null.
+                go1 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                go2 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                go3 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                moment = new Moment("SaveSceneTest");
+                moment.SaveScene();
+                Assert(moment.HasScene(Application.loadedLevelName), "Has scene.");
+            }
+            finally
+            {
+                DestroyCubes();
+                DeleteMomentFolder("SaveSceneTest");
+            }
         }
 
         public void LoadScene_Test()
         {
-            go1 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            go2 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            go3 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
-            moment = new Moment("LoadSceneTest");
-            moment.SaveScene();
-            Assert(moment.HasScene(Application.loadedLevelName), "Has scene.");
-            // DestroyImmediate removes the cubes at once, so the later tag count sees only what
-            // LoadScene recreates.
-            GameObject.DestroyImmediate(go1);
-            GameObject.DestroyImmediate(go2);
-            GameObject.DestroyImmediate(go3);
-            moment = new Moment("LoadSceneTest");
-            moment.LoadScene();
+            DeleteMomentFolder("LoadSceneTest");
+            // Test-tagged objects that exist before this test are left alone during cleanup.
+            GameObject[] preexisting = GameObject.FindGameObjectsWithTag("Test");
+            try
+            {
+                go1 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                go2 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                go3 = (GameObject)GameObject.Instantiate(Resources.Load("Cube"), Vector3.zero, new Quaternion());
+                moment = new Moment("LoadSceneTest");
+                moment.SaveScene();
+                Assert(moment.HasScene(Application.loadedLevelName), "Has scene.");
+                // DestroyImmediate removes the cubes at once, so the later tag count sees only what
+                // LoadScene recreates.
+                DestroyCubes();
+                int remaining = GameObject.FindGameObjectsWithTag("Test").Length;
+                Assert(remaining == 0, "No Test objects before load. Found: " + remaining + ", expected 0.");
+                moment = new Moment("LoadSceneTest");
+                moment.LoadScene();
 
-            // The Cube prefab must carry the Test tag, and any other Test-tagged object in the
-            // scene changes the count.
-            Assert(GameObject.FindGameObjectsWithTag("Test").Length == 3, "GameObjects exist. Found: " + GameObject.FindGameObjectsWithTag("Test").Length + ", expected 3.");
-
-            Directory.Delete(UnityFile.GetPath() + "LoadSceneTest", true);
+                // The Cube prefab must carry the Test tag, and any other Test-tagged object in the
+                // scene changes the count.
+                GameObject[] loaded = GameObject.FindGameObjectsWithTag("Test");
+                Assert(loaded.Length == 3, "GameObjects exist. Found: " + loaded.Length + ", expected 3.");
+            }
+            finally
+            {
+                DestroyCubes();
+                foreach (GameObject go in GameObject.FindGameObjectsWithTag("Test"))
+                {
+                    if (System.Array.IndexOf(preexisting, go) < 0)
+                    {
+                        GameObject.DestroyImmediate(go);
+                    }
+                }
+                DeleteMomentFolder("LoadSceneTest");
+            }
         }
     }
 }
